The code that works out the print trigger for a workflow step is harder to follow than its rule. A destination's print config entry should win, and otherwise the step's own trigger applies, but today that precedence is spread over four nested conditions and a variable that is overwritten at the deepest level. The two enums that are both called PrintTrigger are also hard to tell apart. Rework it so that the precedence and the cases without an override can be read at a glance. Every step and destination must resolve to the same trigger as now, with the same settings lookups.

The rule in Resolve is short: take the trigger that the destination's print config sets for this step, and if there is none, take the step's own. The present code expresses it backwards. It puts step.PrintTrigger into a mutable local first, then goes through four nested conditions, and only at the innermost one overwrites that local. To learn which value wins, I have to read to the bottom of the nesting and then confirm that no other branch assigns trigger.

The nesting exists only because each lookup may come back empty. There may be no destination, the destination may be unknown or have no print config, the print config may not be found, or it may hold no entry for step.Number. All of these mean the same thing, that no override exists, yet they are tested in three different forms: HasValue, a null-conditional compared with true, and plain comparisons with null. The second form already needs a comment to explain itself.

Since every failure has the same meaning, I let null carry it down a flat sequence. First comes the print config id, taken from the destination when there is one. Then comes the print config, fetched when there is an id. Then comes the trigger of the first matching entry, if any. The last statement is the rule itself: overrideTrigger ?? step.PrintTrigger. The variable trigger is assigned once, at the point where the decision is made.

I considered moving the lookup into a private method with early returns. It would work, but it trades nested blocks for a run of guard blocks that all return null, and the reader has to jump between two methods to follow one decision. I also considered one long chained expression. That fails on readability, because both service calls take a plain value and so need a check before the argument can be unwrapped. Two conditional expressions with named results keep those checks next to the calls they protect.

The second obstacle is naming. The switch converts from one PrintTrigger to another, and today it does so by spelling out Dorroza.Settings.Site.PrintTrigger in every arm but the last. An alias, SitePrintTrigger, makes each of those arms read as site value to state value. It also lets me declare the override as SitePrintTrigger?, so it is plain which of the two enums the nullable local holds. The arms keep their order and their results, and anything else still falls to default.

Take a step with Number 2 and trigger Start, and a destination 5 whose print config has an entry for step 2 with Finish. The present code sets trigger to Start, reaches the innermost block, replaces it with Finish and returns the state enum's Finish. In the new form overrideTrigger is Finish, the step's value is not consulted, and the result is Finish as well. With a null destination, the present code skips the whole block and returns Start. In the new form the id, the config and the override are all null, so ?? yields Start, and neither GetDestination nor GetPrintConfig is called.

The lookups must stay as they are. GetDestination is still called only when a destination is given, GetPrintConfig only when an id exists, and both still receive false as the second argument. FirstOrDefault still picks the first entry for a step, so duplicates remain without effect. One point deserves a check: ?? treats a null override as absent, so this relies on the entry's own trigger being a non-nullable enum, which it most probably is. The resolver is registered as a singleton behind IPrintTriggerResolver, and since I add only locals and the alias and leave the signature alone, that registration is unaffected.

Tests should pin each route to the step's own trigger separately: no destination, unknown destination, destination without a print config, print config not found, and a config with entries only for other steps. Beyond those, one case should show a matching entry winning over a different step trigger, and one should give two entries for the same step and expect the first. A last case should confirm that GetPrintConfig is not called when the destination has no print config.

@@ -6,6 +6,7 @@
 using System.Linq;
 using Dorroza.Settings;
 using Dorroza.Settings.Site;
+using SitePrintTrigger = Dorroza.Settings.Site.PrintTrigger;
 
 namespace Dorroza.State.Services.Tasks.OrderAddTask
 {
@@ -24,43 +25,30 @@
 
         public PrintTrigger Resolve(Step step, int? destination)
         {
-            // Start with the base print trigger from the step.
-            var trigger = step.PrintTrigger;
+            // Null when there is no destination, it is unknown, or it has no print config.
+            var printConfigId = destination.HasValue
+                ? _settingsService.GetDestination(destination.Value, false)?.PrintConfig
+                : null;
 
-            // Check for destination print trigger overrides.
-            if (destination.HasValue)
-            {
-                var destinationSettings = _settingsService.GetDestination(destination.Value, false);
+            var printConfig = printConfigId.HasValue
+                ? _settingsService.GetPrintConfig(printConfigId.Value, false)
+                : null;
 
-                // The null-conditional check compared with true skips the override in two cases:
-                // the destination is unknown, or it has no print config.
-                if (destinationSettings?.PrintConfig.HasValue == true)
-                {
-                    var printConfig = _settingsService.GetPrintConfig(
-                        destinationSettings.PrintConfig.Value, false);
+            // Only the first entry whose Step equals the step number is used, so later
+            // duplicates for the same step have no effect.
+            SitePrintTrigger? overrideTrigger = printConfig?.PrintTriggers
+                .FirstOrDefault(p => p.Step == step.Number)?.PrintTrigger;
 
-                    if (printConfig != null)
-                    {
-                        // Only the first entry whose Step equals the step number is used, so later
-                        // duplicates for the same step have no effect.
-                        var stepPrintTrigger = printConfig.PrintTriggers
-                            .FirstOrDefault(p => p.Step == step.Number);
-
-                        if (stepPrintTrigger != null)
-                        {
-                            trigger = stepPrintTrigger.PrintTrigger;
-                        }
-                    }
-                }
-            }
+            // The destination's override wins over the step's own trigger.
+            var trigger = overrideTrigger ?? step.PrintTrigger;
 
             // Site trigger values other than Start, Finish and Release map to default, which is
             // the zero value of the state enum.
             return trigger switch
             {
-                Dorroza.Settings.Site.PrintTrigger.Start => PrintTrigger.Start,
-                Dorroza.Settings.Site.PrintTrigger.Finish => PrintTrigger.Finish,
-                Dorroza.Settings.Site.PrintTrigger.Release => PrintTrigger.Release,
+                SitePrintTrigger.Start => PrintTrigger.Start,
+                SitePrintTrigger.Finish => PrintTrigger.Finish,
+                SitePrintTrigger.Release => PrintTrigger.Release,
                 _ => default
             };
         }
